Only whoever opens a popup can learn that it closed. A screen that must wait until no popup is left has to keep checking the public list of shown contents. Let interested code be told once, when the last shown popup content has been returned.

InnerBack puts the content back under objInner, resets its position and takes it out of objListViewingPopup. It ignores what Remove returns and tells nobody that the list has changed. The list is public, so a screen that wants to resume once everything is closed can only poll its Count. The manager already passes through the exact moment when the list becomes empty, so that is where the notice belongs.

I choose an event on the manager over a further callback parameter on MakePopup. A callback belongs to one opener and one popup, while the question here concerns all of them together, and the code asking is often not the code that opened anything. An event also leaves the signature of InnerBack and the public list untouched, so nothing that uses them today has to change. With no subscriber, InnerBack does the same reparenting and removal as before.

The condition needs care. Checking only for an empty list would also fire when InnerBack receives content that was never listed, so the result of Remove has to count too. With contents A and B listed, returning A leaves one entry and stays silent; returning B leaves none and raises the event once. Returning B again finds nothing to remove and stays silent. Today all three calls pass without any signal. FriendSearchController closes popups through the list by index, and that probably ends in InnerBack for each, so it should give one notice at the end and not one per popup.

The notice comes last in InnerBack, after the list is updated, so a subscriber may open a new popup from it. The frame object may still be closing then, which the comment should say. If one popup closes before its successor opens, the event fires in between, which is correct for an empty list. Short-lived screens must unsubscribe, since the manager probably outlives them. A test should pin the A, B, B sequence and the case without subscribers.

@@ -45,6 +45,13 @@
 		/// from it.
 		/// </summary>
 		public List<GameObject> objListViewingPopup;
+
+		/// <summary>
+		/// Raised by InnerBack once the last content in objListViewingPopup has been returned and
+		/// unlisted. The frame itself may still be closing at that moment. Subscribers that live
+		/// shorter than the manager must unsubscribe.
+		/// </summary>
+		public event System.Action onAllPopupClosed;
 
 		// 大本のオブジェクト
 		public Transform		transThis;
@@ -138,7 +145,18 @@
 			// Unlisting it allows MakePopup to show it again.
 			trans.SetParent(this.objInner.transform);
 			trans.localPosition = Vector3.zero;
-			objListViewingPopup.Remove(trans.gameObject);
+			bool isRemoved = objListViewingPopup.Remove(trans.gameObject);
+
+			// Content that was not listed closes nothing, so it must not raise the event.
+			if(!isRemoved || objListViewingPopup.Count > 0)
+			{
+				return;
+			}
+			// Raised last, so a subscriber can open a new popup from here.
+			if(onAllPopupClosed != null)
+			{
+				onAllPopupClosed();
+			}
 		}
 
 		// 通常のポップアップウインドウとは違い、
